GetDialogueData and GetDialogueDataByTitle in the dialogue database each carry their own full copy of the same nested scan over top-level nodes and sub-nodes. They differ only in the field they compare. The search order and the first-match rule are promised in comments but upheld twice by hand, so a change to one lookup can silently leave the other behind. The order in which nodes are searched should be written down in one place that both lookups follow. Signatures, defaults, results, the null return and the handling of duplicates must all stay exactly as they are.

The two lookups are the same algorithm written out twice. Each walks Dialogues by index, tests the top-level node, then, if bSearchInSubnodes is true, walks that node's DialogueSubNodes by a second index and tests each of those. The only real difference is that one compares ID and the other compares Title, and each of them spells that comparison out twice, once per level.

That matters because the order is not incidental. The comment on GetDialogueData says that a matching sub-node of Dialogues[0] is returned ahead of a matching top-level Dialogues[1], so with duplicate keys the traversal decides the answer. The comment on GetDialogueDataByTitle then promises the same order and the same first-match rule. Today nothing enforces that promise except that two nested loops happen to agree.

What varies is the comparison, and what is shared is the sequence of nodes. So I want to pull out the sequence. A private iterator, NodesInSearchOrder, yields each top-level node and then, when asked, its direct sub-nodes before going on to the next one. Each lookup becomes a flat loop with one comparison and one return, followed by the return null it already has.

The alternative the code suggests is a shared search method that takes a predicate, with each lookup passing a lambda. That would remove the same duplication. I prefer the iterator because the comparison stays as an ordinary if statement inside the method that owns it, and because the sequence is the thing worth naming. With a predicate, the search method would also need the test at both levels, so a small repetition would survive inside it.

Another option is to have the lookup by title call the lookup by ID, or to merge them behind a switch on which field to compare. Neither fits. A title says nothing about an ID until the node has been found, and a mode argument would put both comparisons in one method only to choose between them at run time. Two short public methods over one traversal read better.

A concrete case helps to check the order. Say Dialogues[0] has ID "intro" and sub-nodes with IDs "introA" and "shared", and Dialogues[1] has ID "shared". Calling GetDialogueData("shared", true) today tests "intro", then "introA", then the sub-node "shared", and returns that sub-node. With the iterator, the sequence produced is intro, introA, shared, so the loop stops on the same sub-node and never reaches Dialogues[1].

With the same data and false as the second argument, the present code skips the inner loop, fails on "intro" and returns Dialogues[1]. The new sequence is then just the two top-level nodes, and the second one matches, so the result is again Dialogues[1]. If the key is "missing", both versions run through everything and fall out to return null. The title lookup follows the same path with Title in place of ID.

Laziness is what makes the iterator equivalent and not merely similar. The present code returns from a matching top-level node before it touches that node's DialogueSubNodes. An iterator built on yield return suspends after handing over the top-level node, so if that node matches, its sub-node list is never read. Building a flat list up front would read every sub-node list on every call, which would be both wasteful and a change in behaviour for malformed data.

That also settles what happens with bad entries. A null element in Dialogues makes the present code fail with a null reference when it reads ID or Title from it. The iterator would yield the null and the lookup would fail at the same point in the scan with the same kind of exception. A null DialogueSubNodes fails only when the scan gets that far, as now. I am not adding guards, since that would be a separate decision about data validity.

Inside the iterator I use foreach over both lists in place of the index loops, because neither index is needed for anything but fetching the element. List order is the same either way. One difference exists in principle: foreach on a list throws if the list is changed while it is being walked. Neither lookup runs any code between steps beyond a string comparison, so nothing within them can trigger that.

The cost is one small enumerator object for each lookup, where the present loops allocate nothing. I think that is acceptable. DelusionDialogueController calls GetDialogueData when it activates a next node, and DelusionDialogueNEW calls both lookups when it is given an ID or a title, so these are probably occasional calls tied to dialogue steps and not work done every frame. The number of comparisons does not change.

For callers nothing moves. Both methods keep their names, their parameter names, the default of true for bSearchInSubnodes and the return type, so the calls that pass true explicitly compile and behave as before. The new method is private, so it adds nothing to what other code can depend on. It is a method and not a field, so what the asset serializes is not affected either.

The comments need to follow the code. The full description of the order belongs with the iterator, including the fact that sub-nodes of sub-nodes are never visited, because that is now the only place where it is decided. The comment on GetDialogueData should keep the consequence for duplicate IDs, since that is what a caller needs to know, and point to the iterator for the order. The title lookup's comment and the summary at the top should say that the order is shared.

A test should pin the tie-breaking more than the happy path. Using the data above, it should check both values of bSearchInSubnodes for a key that appears as a sub-node of the first entry and as the second top-level entry, and it should do so once by ID and once by Title. It should also check that an unknown key and an empty Dialogues give null, and that a key found only two levels down is not found. Those cases hold today and must hold afterwards.

@@ -2,8 +2,8 @@
  * Stores dialogue graph nodes in a ScriptableObject asset and finds them by ID or title. Each
  * DialogueNodeData holds a node's positions, speaker, text, actions, choices, branching, next-node
  * strings and one level of sub-nodes, with value equality over all of those fields.
- * DialogueSystemDB keeps the top-level nodes in Dialogues. Its lookups scan them in list order,
- * also check each node's direct sub-nodes, and return the first match.
+ * DialogueSystemDB keeps the top-level nodes in Dialogues. Its lookups all walk the nodes in one
+ * shared order, each top-level node followed by its direct sub-nodes, and return the first match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,29 +114,18 @@
     public static DialogueBranching EmptyDialogueBranching = new DialogueBranching();
 
     /// <summary>
-    /// Scans in list order. Each top-level node is checked first, then, when bSearchInSubnodes is
-    /// true, its direct sub-nodes, before moving to the next top-level node. With duplicate IDs the
-    /// first hit wins, so a matching sub-node of Dialogues[0] is returned ahead of a matching
-    /// top-level Dialogues[1]. Sub-nodes of sub-nodes are never searched, and null means no match.
+    /// Returns the first node whose ID matches, in the order given by NodesInSearchOrder, or null
+    /// when there is none. With duplicate IDs the first hit wins, so a matching sub-node of
+    /// Dialogues[0] is returned ahead of a matching top-level Dialogues[1]. Sub-nodes are searched
+    /// only when bSearchInSubnodes is true.
     /// </summary>
     public DialogueNodeData GetDialogueData(string ID, bool bSearchInSubnodes = true)
     {
-        for (int a = 0; a < Dialogues.Count; a++)
+        foreach (DialogueNodeData node in NodesInSearchOrder(bSearchInSubnodes))
         {
-            if (Dialogues[a].ID == ID)
+            if (node.ID == ID)
             {
-                return Dialogues[a];
-            }
-
-            if (bSearchInSubnodes)
-            {
-                for (int b = 0; b < Dialogues[a].DialogueSubNodes.Count; b++)
-                {
-                    if (Dialogues[a].DialogueSubNodes[b].ID == ID)
-                    {
-                        return Dialogues[a].DialogueSubNodes[b];
-                    }
-                }
+                return node;
             }
         }
 
@@ -144,30 +133,43 @@
     }
 
     /// <summary>
-    /// Uses the same scan order and first-match rule as GetDialogueData, but matches on Title
-    /// instead of ID.
+    /// Returns the first node whose Title matches, or null when there is none. The order and the
+    /// meaning of bSearchInSubnodes are those of GetDialogueData, since both lookups walk
+    /// NodesInSearchOrder.
     /// </summary>
     public DialogueNodeData GetDialogueDataByTitle(string Title, bool bSearchInSubnodes = true)
     {
-        for (int a = 0; a < Dialogues.Count; a++)
+        foreach (DialogueNodeData node in NodesInSearchOrder(bSearchInSubnodes))
         {
-            if (Dialogues[a].Title == Title)
+            if (node.Title == Title)
             {
-                return Dialogues[a];
-            }
-
-            if (bSearchInSubnodes)
-            {
-                for (int b = 0; b < Dialogues[a].DialogueSubNodes.Count; b++)
-                {
-                    if (Dialogues[a].DialogueSubNodes[b].Title == Title)
-                    {
-                        return Dialogues[a].DialogueSubNodes[b];
-                    }
-                }
+                return node;
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// The one definition of the order in which lookups visit nodes. Each top-level node comes
+    /// first, then, when bIncludeSubnodes is true, its direct sub-nodes, before the next top-level
+    /// node. Sub-nodes of sub-nodes are never visited.
+    /// </summary>
+    private IEnumerable<DialogueNodeData> NodesInSearchOrder(bool bIncludeSubnodes)
+    {
+        foreach (DialogueNodeData dialogue in Dialogues)
+        {
+            // Nodes are produced on demand, so a lookup that stops at this node never reads its
+            // sub-node list.
+            yield return dialogue;
+
+            if (bIncludeSubnodes)
+            {
+                foreach (DialogueNodeData subNode in dialogue.DialogueSubNodes)
+                {
+                    yield return subNode;
+                }
+            }
+        }
+    }
 }
